The two single-id community reads, discussion detail and comment responses, repeat the same database steps and differ only in action name and id parameter. The two comment writes, posting a comment and posting a response, do the same with a larger parameter set. Anyone who changes how such a call is made has to make the same change twice, and a missed copy lets the pair drift apart. Each pair should have its steps in one place. Public signatures, parameters sent to the database and results, including null or 0 on failure, must stay as they are.

Four methods here are really two methods written twice. GetDiscussionDetailAndComment and GetCommentResponse each open the manager, create two parameters, fill index 0 with @ActionName and index 1 with an id, and run the community procedure as a data set. AddCommentResponse and AddComment each open it, create five parameters and send an action name, an id, a description, an approval status and a user id. Within each pair, only the action name and the id parameter's name vary, apart from the argument values themselves.

The cause is that the procedure branches on @ActionName, so each new action is easily written by copying an existing method and altering two strings. That works until somebody has to touch the shared part. The parameter count is a literal that must agree with the indexes after it, and the failure result sits in a catch block that a caller depends on. With two copies, correcting one and overlooking the other compiles happily and shows up only at run time.

I want one private method for each pair. GetDataSetById takes the action name, the name of the id parameter and the id, and does what both reads do today. SaveCommentText takes those three plus the description, the approval status and the user id, and does what both writes do. The four public methods keep their names and parameter lists, and each body becomes a single return statement that supplies the two strings which make it distinct.

The wider alternative is one general executor that accepts any list of names and values and serves every action. I decide against it for now. It would need a pair type or parallel arrays, it would have to tell a data set from a row count, and it would turn every value into an object before handing it on. Here the ids, approval status and user id stay int and the text stays string all the way to AddParameters, so the calls are made with the same static types as now.

I also keep reads and writes apart rather than forcing all four through one method. Their return types differ, DataSet against int, and so do their failure values, null against 0. A merged version would need a switch to choose between them, which is more complicated than the duplication it removes. Two small methods, each with one return type and one failure value, are easier to check.

Take GetDiscussionDetailAndComment(7). Under the present lines it creates two parameters, sets index 0 to @ActionName with "GetDiscussionDetailAndComment" and index 1 to @DiscussionTopic_Id with 7, and returns the data set. Under the new lines it passes those two strings and 7 to GetDataSetById, which creates two parameters and fills indexes 0 and 1 with the same names and values. GetCommentResponse(7) differs only in sending "GetCommentResponse" and @comment_id, again as today.

For a write, take AddComment(12, "Thanks", 1, 40). Today index 0 carries "AddComment", index 1 carries @DiscussionTopic_Id with 12, index 2 carries @Description with "Thanks", and then come @ApprovalStatus with 1 and @User_Id with 40. Afterwards SaveCommentText receives the same values and fills the same five positions in the same order. AddCommentResponse with identical arguments sends "AddCommentResponse" and @comment_id in the first two positions and matches on the rest.

The spelling of the id parameters deserves care. One is @DiscussionTopic_Id and the other is @comment_id in lower case, and I pass both exactly as they stand. Tidying the casing would be a separate decision about the contract with the procedure, and nothing here calls for it. The same goes for approvalStatus, which the existing comment describes as an int passed straight through; the shared write forwards it without interpreting it.

Failure behaviour has to survive the move. Opening the manager, creating parameters, filling them and executing all stay inside the try of the shared method, so an exception at any of those steps still ends as null for a read and 0 for a write. Disposal stays in the finally block. The public methods do nothing beyond forwarding their arguments, so no new step sits outside that protection. A null description takes the same route as before, since neither version looks at it.

Callers need no change. The business layer calls all four methods with the arguments they accept now and returns what comes back, so keeping the signatures and results is enough for it. The shared methods are private, so they add nothing to the surface that other classes can use. Nothing needs a new using directive either, because DataSet, CommandType and the manager calls are already in use here.

One comment does need attention. The constructor says that every method below opens the manager and disposes it in its own finally block. That stops being true for the four forwarding methods, since the opening and disposal happen one level down. I reword it to say that every call does so, either in the method itself or in a private helper. The comments at the top of the four public methods describe keys and failure results that do not change, so they can stay.

A test should pin down the contract with the procedure rather than the internal shape. For each of the four methods, it should check the action name, the parameter names with their casing, their order and the values, using distinct numbers for id, approval status and user id so that a swap is noticed. It should also force a failure and expect null from the reads and 0 from the writes. The constructor creates a SQL Server manager directly, so such a test probably needs a test database with a recording version of the procedure.

@@ -17,8 +17,8 @@
         IDBManager dbManager = null;
         public DLCommunity()
         {
-            // One manager per instance, bound to SQL Server. Every method below opens it and
-            // disposes it in its finally block.
+            // One manager per instance, bound to SQL Server. Every call below opens it and
+            // disposes it in a finally block, either in the method itself or in a private helper.
             dbManager = new DBManager(DataProvider.SqlServer);
             // If the WelbefenDBConn entry is missing, the indexer returns null and this line throws.
             // The failure then surfaces at construction, outside any method's catch.
@@ -210,23 +210,7 @@
         {
             // One call keyed by @DiscussionTopic_Id, the same key AddComment writes with. Returns
             // null on failure, like the other reads in this class.
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@ActionName", "GetDiscussionDetailAndComment");
-                dbManager.AddParameters(1, "@DiscussionTopic_Id", discussiontopic_id);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "Welbefen_ManageCommunity");
-            }
-            catch
-            {
-                return null;
-
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            return GetDataSetById("GetDiscussionDetailAndComment", "@DiscussionTopic_Id", discussiontopic_id);
         }
 
         /// <summary>
@@ -237,12 +221,25 @@
         public DataSet GetCommentResponse(int comment_id)
         {
             // Keyed by @comment_id in lower case, the same name AddCommentResponse sends.
+            return GetDataSetById("GetCommentResponse", "@comment_id", comment_id);
+        }
+
+        /// <summary>
+        /// This method is used for run a community read which is keyed by a single id.
+        /// </summary>
+        /// <param name="actionName">Action of the procedure which has to be run.</param>
+        /// <param name="idParameter">Name of the procedure parameter which receives the id.</param>
+        /// <param name="id">Id for which records has to be fetched.</param>
+        /// <returns>Dataset filled by the procedure, or null on any exception.</returns>
+        private DataSet GetDataSetById(string actionName, string idParameter, int id)
+        {
+            // The procedure does not use one common name for its ids, so the caller supplies it.
             try
             {
                 dbManager.Open();
                 dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@ActionName", "GetCommentResponse");
-                dbManager.AddParameters(1, "@comment_id", comment_id);
+                dbManager.AddParameters(0, "@ActionName", actionName);
+                dbManager.AddParameters(1, idParameter, id);
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "Welbefen_ManageCommunity");
             }
             catch
@@ -268,26 +265,7 @@
         {
             // approvalStatus is an int passed straight through, not a bool. What it and userId
             // decide is left to the procedure. Returns 0 on any exception.
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(5);
-                dbManager.AddParameters(0, "@ActionName", "AddCommentResponse");
-                dbManager.AddParameters(1, "@comment_id", comment_id);
-                dbManager.AddParameters(2, "@Description", Description);
-                dbManager.AddParameters(3, "@ApprovalStatus", approvalStatus);
-                dbManager.AddParameters(4, "@User_Id", userId);
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "Welbefen_ManageCommunity");
-            }
-            catch
-            {
-                return 0;
-
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            return SaveCommentText("AddCommentResponse", "@comment_id", comment_id, Description, approvalStatus, userId);
 
         }
 
@@ -303,13 +281,28 @@
         {
             // Same shape as AddCommentResponse, but the target is a discussion topic, sent as
             // @DiscussionTopic_Id. Returns 0 on any exception.
+            return SaveCommentText("AddComment", "@DiscussionTopic_Id", topic_id, commentText, approvalStatus, userId);
+        }
+
+        /// <summary>
+        /// This method is used for save a comment or a response under the given parent id.
+        /// </summary>
+        /// <param name="actionName">Action of the procedure which has to be run.</param>
+        /// <param name="idParameter">Name of the procedure parameter which receives the parent id.</param>
+        /// <param name="id">Id of the topic or comment to which the text belongs.</param>
+        /// <param name="description">Text which has to be saved.</param>
+        /// <param name="approvalStatus">Approval status, passed to the procedure unchanged.</param>
+        /// <param name="userId">User id of the user who is posting the text.</param>
+        /// <returns>number of records affected, or 0 on any exception.</returns>
+        private int SaveCommentText(string actionName, string idParameter, int id, string description, int approvalStatus, int userId)
+        {
             try
             {
                 dbManager.Open();
                 dbManager.CreateParameters(5);
-                dbManager.AddParameters(0, "@ActionName", "AddComment");
-                dbManager.AddParameters(1, "@DiscussionTopic_Id", topic_id);
-                dbManager.AddParameters(2, "@Description", commentText);
+                dbManager.AddParameters(0, "@ActionName", actionName);
+                dbManager.AddParameters(1, idParameter, id);
+                dbManager.AddParameters(2, "@Description", description);
                 dbManager.AddParameters(3, "@ApprovalStatus", approvalStatus);
                 dbManager.AddParameters(4, "@User_Id", userId);
                 return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "Welbefen_ManageCommunity");
